The folder property catalog offers its full set of paths in one go, or each path by its own name, with nothing in between. A caller who wants only the paths built from "folder:" URIs, or only the ones taken from MAPI property tags, has to list them by hand or filter the full list, and a hand-made list goes stale as the catalog grows. Let callers obtain either group directly, as a list they may modify freely. The full list must keep its contents, its order and its fresh copy on every call.

The catalog mixes two kinds of entry: twelve schema paths built from "folder:" URIs and eleven properties that come from MAPI property tags. Both kinds go into one private list of 23 entries, and the only way to get at that list as a whole is AllPropertyPaths, which copies every entry into a new list. The distinction between the two groups is known where the list is filled, since ChildFolderCount is the last URI path added and UnreadCount is the first tag, but it is lost by the time a caller receives the result.

That matters when someone wants a lean request containing just the schema fields, or just the extended ones. Today they either name a dozen static fields themselves or walk the full list and test the type of each element. The first repeats knowledge that belongs to this class and silently misses any path added later. The second works, but makes every caller rediscover how the catalog is organised. Two more static properties beside AllPropertyPaths fill the gap: SchemaPropertyPaths and MapiPropertyPaths.

Because the groups are already contiguous in the shared list, the cheapest way to remember the split is to record the list's count at the moment the last URI path has gone in. I considered two separate private lists joined on demand, but then AllPropertyPaths would have to reassemble its order from two sources, and I would rather leave that order resting on one list. Filtering by type inside the new properties is another option; it would tie the grouping to the class hierarchy and run a test per element for something that is fixed once in the static constructor.

I take the number from propertyPathsList.Count rather than writing 12 as a literal, so a new URI path added above that point is counted automatically. The weak spot is a URI path added below it, which would land in the MAPI group. A comment at that spot has to say so, because nothing in the compiler will object.

With the split recorded, all three properties are the same operation over different ranges. The copying loop therefore moves into one private helper taking an inclusive start and an exclusive end. AllPropertyPaths asks for 0 up to the full count, the schema property for 0 up to the recorded count, and the MAPI property for the recorded count up to the full count. Every call still builds its own List<PropertyPath>, so a caller who removes entries from one result affects neither the shared list nor the next caller. The elements themselves remain shared objects, as they are now.

Taking concrete values: today AllPropertyPaths gives 23 entries, with FolderId at index 0, ChildFolderCount at index 11 and UnreadCount at index 12, and a caller wanting the tags must know to begin at 12. Afterwards AllPropertyPaths gives the same 23 in the same positions, SchemaPropertyPaths gives 12 entries from FolderId to ChildFolderCount, and MapiPropertyPaths gives 11 entries beginning with UnreadCount and ending with SearchKey. The obsolete Id is in none of them, since it never enters the shared list.

Both new properties return IList<PropertyPath>, the same type as AllPropertyPaths, rather than lists of the more specific element types. That way either result can go wherever the full list goes today. Existing callers are unaffected: the property-writing code compares a path against FolderPropertyPath.PermissionSet, and that field keeps its type and its value. The class summary only mentions AllPropertyPaths, so it needs to cover the two groups as well.

A test should pin that the schema group followed by the MAPI group equals AllPropertyPaths element by element, which guards both the order and the absence of gaps or overlap. It should also check that every schema entry is an UnindexedPropertyPath and every MAPI entry a PropertyTag, because that is what catches an entry added on the wrong side of the split. Finally, clearing one returned list and asking again should yield the full group once more.

@@ -2,8 +2,9 @@
  * Provides a fixed catalog of folder properties that requests can name: twelve schema paths built
  * from "folder:" URIs and eleven properties taken from MAPI property tags. A static constructor
  * sets every field once and then collects all of them except the obsolete Id into a shared private
- * list. AllPropertyPaths hands out a fresh copy of that list on each call. The class cannot be
- * instantiated, so everything is reached through its static members.
+ * list. AllPropertyPaths hands out a fresh copy of that list on each call, and SchemaPropertyPaths
+ * and MapiPropertyPaths do the same for the URI-based and the tag-based part of it. The class
+ * cannot be instantiated, so everything is reached through its static members.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// callers cannot change its contents.
         /// </summary>
         private static IList<PropertyPath> propertyPathsList;
+
+        /// <summary>
+        /// Number of URI-based paths at the start of propertyPathsList; the tag-based properties
+        /// begin at this index.
+        /// </summary>
+        private static int schemaPropertyPathsCount;
 
         /// <summary>
         /// Runs once before any static member is first used, so every field is set before it is
@@ -107,6 +114,10 @@
             propertyPathsList.Add(ArchiveTag);
             propertyPathsList.Add(TotalCount);
             propertyPathsList.Add(ChildFolderCount);
+
+            // Marks where the URI paths end. New URI paths must be added above this line and new
+            // tag-based properties below it.
+            schemaPropertyPathsCount = propertyPathsList.Count;
             
             propertyPathsList.Add(UnreadCount);
             propertyPathsList.Add(Comment);
@@ -132,17 +143,44 @@
         {
             get 
             {
-                 // A new list is built on every call, so callers may add or remove entries without
-                 // touching the shared list, though the elements are the same objects.
-                 IList<PropertyPath> copyPropertyPathsList=new List<PropertyPath>();
+                return CopyPropertyPaths(0, propertyPathsList.Count);
+            }
+        }
 
-                 for (int i = 0; i < propertyPathsList.Count; i++)
-                 {
-                     copyPropertyPathsList.Add(propertyPathsList[i]);
-                 }
+        /// <summary>
+        /// Only the paths built from "folder:" URIs, in the order AllPropertyPaths returns them.
+        /// </summary>
+        public static IList<PropertyPath> SchemaPropertyPaths
+        {
+            get
+            {
+                return CopyPropertyPaths(0, schemaPropertyPathsCount);
+            }
+        }
 
-                return copyPropertyPathsList; 
+        /// <summary>
+        /// Only the properties taken from MapiPropertyTag, in the order AllPropertyPaths returns them.
+        /// </summary>
+        public static IList<PropertyPath> MapiPropertyPaths
+        {
+            get
+            {
+                return CopyPropertyPaths(schemaPropertyPathsCount, propertyPathsList.Count);
             }
+        }
+
+        private static IList<PropertyPath> CopyPropertyPaths(int start, int end)
+        {
+            // A new list is built on every call, so callers may add or remove entries without
+            // touching the shared list, though the elements are the same objects.
+            IList<PropertyPath> copyPropertyPathsList = new List<PropertyPath>();
+
+            for (int i = start; i < end; i++)
+            {
+                copyPropertyPathsList.Add(propertyPathsList[i]);
+            }
+
+            return copyPropertyPathsList;
         }
     }
 }
